When creating a data source fails after its definition has been saved, for example because the new source cannot initialise, the caller gets an error but the definition stays in the configuration with no live source behind it. A corrected second attempt can then leave two definitions under one id. A failed creation should leave no definition behind, in memory or in the saved configuration, and the caller should still receive the original error. The administrator then simply submits again. Deleting a definition should also be safe against a creation running at the same moment. Successful creations and deletions keep their present results.

Create appends the posted node to the datasources section, saves the configuration, builds the instance from the saved path, runs Init on it and only then calls AddDataSource. The order is deliberate, because the instance is created from the path and so needs the node to be there. What is missing is the way back. If CreateDataSourceInstance, Init or AddDataSource throws, the node is already in the tree and in the saved file, and the comment above Init even says so.

Take id 'ds_hr' with settings that make Init throw. Under the present lines the configuration holds datasource[@id='ds_hr'], the registry holds nothing, and the administrator sees an error that suggests nothing was created. The duplicate check probably asks the live registry, so a second attempt with corrected XML passes it and appends another 'ds_hr' node. The path handed to CreateDataSourceInstance now matches two nodes, and the lookup probably takes the first, which is the broken one. The corrected attempt may therefore fail for the old reason. Delete has a related problem: its SelectSingleNode picks one node, so one deletion leaves the other behind.

With the new lines the same first attempt still fails with the exception from Init, but the 'ds_hr' node is detached and the configuration saved again before that exception goes on. The second attempt starts from a tree without 'ds_hr', appends one node and builds the instance from it. For input whose Init succeeds, the sequence of save, create, Init, registration, notification and audit is as before, and the audit text is identical. I only compose that text a little earlier, because result lives inside the guarded block.

One alternative is to initialise the instance before saving anything, but the instance is built from a configuration path, so the node has to be in the tree first, and the comment on Create requires the save as well. Another is to refuse an id that already has a node in the configuration. That would stop the second node, yet it would leave the administrator with a leftover to delete by hand after every failed attempt. Undoing the append deals with the cause and leaves the order of steps alone.

The guarded block begins at Config.Save, not after it. If that first save throws, the node already sits in the in-memory tree, and any later save for an unrelated reason would write it out. The block ends with AddDataSource. Once the source is registered, the configuration and the registry agree, so an error from NotifyConfigChange or AuditConfigChanged must not take the definition away from a live source. Those two calls therefore stay outside.

The undo can fail too, most likely when the disk was what broke the first save. I don't want that second error to hide the first, so it is caught and written to the Sioux log at info level, and the bare throw passes on the original exception. The detach happens before the save, so in that case the in-memory tree is normally clean even if the file is not. I leave one thing aside: an instance whose registration fails after a successful Init is not shut down, just as today.

Detaching a node and saving is also what Delete does, so both share one private method. The append in Create runs under a lock on the datasources section, while the present RemoveChild in Delete takes no lock, so the shared method takes that same lock around the detach. The save stays outside it, as it does in Create. Delete still removes the live instance first and still saves before listeners are notified.

A test should create a source whose Init throws and check three things: the original error arrives, no node with that id remains in the tree or the saved file, and a second call with valid XML leaves exactly one node and one registered source. A further case should make notification fail after registration and confirm that the definition stays. For Delete it is enough to check that the node is gone from the saved configuration and that the audit entry is still written.

@@ -168,7 +168,9 @@
 
 		/// <summary>
 		/// The order of steps matters. The instance is created from the saved config path, so the
-		/// node must be appended and saved before CreateDataSourceInstance runs.
+		/// node must be appended and saved before CreateDataSourceInstance runs. If any step from
+		/// that save up to the registration fails, the node is taken out of the configuration again
+		/// and the original error is reported.
 		/// </summary>
 		public void Create(string sessionId, string id, string xml)
 		{
@@ -220,17 +222,36 @@
 					section = Config.AppendChild("datasources", doc.DocumentElement);
 				}
 
-				Config.Save();
-
-				// create the data source instance
-				var result = this.Context.DataSources.CreateDataSourceInstance("datasources/datasource[@id='" + id + "']", section.GetAttribute("type", ""));
-
-				// Init runs before AddDataSource, so the registry only receives an instance whose
-				// Init completed. If Init throws, the saved configuration already holds the node.
-				result.Init();
-				this.Context.DataSources.AddDataSource(result);
+				string auditText;
+				try
+				{
+					Config.Save();
+
+					// create the data source instance
+					var result = this.Context.DataSources.CreateDataSourceInstance("datasources/datasource[@id='" + id + "']", section.GetAttribute("type", ""));
+
+					// Init runs before AddDataSource, so the registry only receives an instance whose
+					// Init completed.
+					result.Init();
+					auditText = "User DataSource '" + id + "' (" + result.Name + ") created";
+					this.Context.DataSources.AddDataSource(result);
+				}
+				catch (System.Exception)
+				{
+					// A node without a live instance must not stay, or a retry with the same id
+					// would append a second one. A failing undo must not hide the original error.
+					try
+					{
+						RemoveConfigNode(section);
+					}
+					catch (System.Exception e)
+					{
+						if (Sioux.IsInfo) Sioux.Info($"CrystalDataSource.Create({id}) could not be undone: {e.Message}");
+					}
+					throw;
+				}
 				this.Context.DataSources.NotifyConfigChange();
-				this.Context.AuditConfigChanged("User DataSource '" + id + "' (" + result.Name + ") created", token);
+				this.Context.AuditConfigChanged(auditText, token);
 			}
 			catch (System.Exception e)
 			{
@@ -296,22 +317,38 @@
 				var node = this.Context.ConfigRoot.SelectSingleNode("datasources/datasource[@id='" + dataSource + "']");
 				if (node == null) throw new ArgumentException("DataSource '" + dataSource + "' does not exist.", nameof(dataSource));
 
-				// The live instance leaves the registry before its config node is detached. The ?.
-				// skips the detach when the node has no parent.
+				// The live instance leaves the registry before its config node is detached.
 				this.Context.DataSources.RemoveDataSource(dataSource);
+
+				// This saves before listeners are notified, so they see the persisted state.
+				RemoveConfigNode(node);
+
+				this.Context.DataSources.NotifyConfigChange();
+
+				this.Context.AuditConfigChanged("DataSource '" + dataSource + "' deleted", token);
+			}
+			catch (System.Exception e)
+			{
+				throw CrystalAWD.ReportError("CrystalDataSource.Delete," + dataSource, e);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods...
+
+		/// <summary>
+		/// Detaches a datasource node from the configuration tree and saves. The detach takes the
+		/// same lock as the append in Create; a node without a parent is left as it is.
+		/// </summary>
+		private static void RemoveConfigNode(XmlNode node)
+		{
+			lock (Config.GetOrCreateNode("datasources"))
+			{
 				node.ParentNode?.RemoveChild(node);
-
-				// Save runs before listeners are notified, so they see the persisted state.
-				Config.Save();
-
-				this.Context.DataSources.NotifyConfigChange();
-
-				this.Context.AuditConfigChanged("DataSource '" + dataSource + "' deleted", token);
-			}
-			catch (System.Exception e)
-			{
-				throw CrystalAWD.ReportError("CrystalDataSource.Delete," + dataSource, e);
-			}
+			}
+
+			Config.Save();
 		}
 
 		#endregion
